The vacation and overtime values on Employee (Urlaubstage, UrlaubstageStart, UeberstundenStart, BerechnungStart and UrlaubBerechnungStart) each spell out the same compare, store and notify steps in their setters. Only the field and the property name differ, so a slip in one copy, such as a wrong field, is easy to make and hard to spot. Please have these five properties share one statement of that rule. Behaviour must stay as it is: an equal value does nothing, and a different one is stored first and then announced once under the same property name.

The five setters for Urlaubstage, UrlaubstageStart, UeberstundenStart, BerechnungStart and UrlaubBerechnungStart all do the same thing. They compare the incoming value with the backing field, return when the two are equal, otherwise assign the field and call OnPropertyChanged with the property's name. The types differ, int for three of them and DateTime? for the other two, but the steps and their order do not.

The cost of this is in maintenance. Each setter names its field twice and its property once in a string, and nothing ties these together. UrlaubstageStart and Urlaubstage are both ints with nearly the same name, so a setter that compares against one field and writes the other compiles without complaint. The same goes for BerechnungStart and UrlaubBerechnungStart, which are both nullable dates. When the rule is written once and the field is named once per setter, a comparison and an assignment can no longer drift apart.

I want a small private generic method, StoreIfChanged, that takes the field by ref, the new value and the property name. The ref matters. The method writes to the real backing field before it calls OnPropertyChanged, so a listener that reads the property back during the notification sees the new value, just as it does today. Returning a bool and leaving the notification to the setter would put half of the repetition back, so the method does the whole job and returns nothing.

The comparison needs care, because a generic T has no == operator. I use object.Equals(value, field). For two ints it compares the numbers. For DateTime? a null boxes to a null reference, two nulls are equal, and a null against a date is not. Two dates are compared by ticks with DateTimeKind ignored, which is also what == does on DateTime. EqualityComparer<T>.Default would give the same answers and avoid boxing, but it lives in System.Collections.Generic and would probably need another using line. Boxing two small values on an assignment is negligible for a model object that is set from forms or loaded row by row, so I take the shorter route.

Two inputs show that nothing moves. On a fresh object UeberstundenStart holds 0. Assigning 0 today makes value == _ueberstundenStart true and the setter returns; with the shared method object.Equals(0, 0) is true and it returns as well, with no notification. Assigning 120 differs from 0 in both forms, so the field becomes 120 and OnPropertyChanged receives "UeberstundenStart" once. For BerechnungStart, null over null does nothing in either form, while 1 January 2024 over null is stored and announced as "BerechnungStart". Setting it back to null is again a change and is announced again.

I keep the property names as string literals. The comment in the Anrede setter already warns that a rename has to update the literal, and that warning stays true for the five calls. Letting the compiler supply the caller's name through an attribute would remove the literals, but it depends on the framework version the project targets, which I would have to check first. It would also make these five properties obey a different renaming rule from the setters that keep their literals. That is a separate decision, and this change should not carry it.

I limit the work to these five because they form a natural group: the yearly vacation days, the starting balances and the dates from which counting begins. The method is generic and not tied to them, so other properties can move over later without any change to it. The Anrede comment says that every setter below follows the same pattern. That is still so in effect, but it should now mention that some go through StoreIfChanged, so that a reader who meets a one-line setter is not surprised. I place the method directly after UrlaubBerechnungStart, next to the setters that call it.

The remarks inside the setters still carry information and stay: negative vacation days are accepted, 0 on a fresh object raises nothing, and no order is enforced between the two start dates. They move above the set accessor, since that now fits on one line like the getter. I reword the first one slightly, because it describes the comparison as plain int equality and that comparison is no longer written there. The point about the missing range check is the part worth keeping.

For callers nothing changes. The property names, types, getters and DisplayName attributes stay as they are, and the new method is private. Provision exposes a property of type Employee, and that goes on compiling and behaving as before. Code that finds properties by reflection sees the same public set, since I add a method and no property. The class probably takes part in serialization, and a method adds no state there.

A test should pin the rule for one int and one nullable date. It should subscribe to the change notification, assign an equal value and expect none, then assign a different value and expect exactly one with the right name. Inside the handler it should read the property and find the new value, which guards the order of store and notify. Repeating the name check for all five properties is worthwhile, because a mistyped literal or a wrong field in one call is the most likely mistake left. A case with equal ticks but a different DateTimeKind would fix the subtler part of the comparison.

@@ -124,7 +124,8 @@
                     return;
                 _anrede = value;
                 // The name string is not checked by the compiler, so renaming the property
-                // requires updating this literal. Every setter below follows the same pattern.
+                // requires updating this literal. Every setter below follows the same pattern,
+                // some of them through StoreIfChanged.
                 OnPropertyChanged("Anrede");
             }
         }
@@ -524,15 +525,9 @@
         public int Urlaubstage
         {
             get { return _urlaubstage; }
-            set
-            {
-                // Plain int equality with no range check, so negative values are stored and
-                // announced like any other.
-                if (value == _urlaubstage)
-                    return;
-                _urlaubstage = value;
-                OnPropertyChanged("Urlaubstage");
-            }
+            // No range check is made, so negative values are stored and announced like any
+            // other.
+            set { StoreIfChanged(ref _urlaubstage, value, "Urlaubstage"); }
         }
 
         /// <summary>
@@ -542,13 +537,7 @@
         public int UrlaubstageStart
         {
             get { return _urlaubstageStart; }
-            set
-            {
-                if (value == _urlaubstageStart)
-                    return;
-                _urlaubstageStart = value;
-                OnPropertyChanged("UrlaubstageStart");
-            }
+            set { StoreIfChanged(ref _urlaubstageStart, value, "UrlaubstageStart"); }
         }
 
         /// <summary>
@@ -558,15 +547,9 @@
         public int UeberstundenStart
         {
             get { return _ueberstundenStart; }
-            set
-            {
-                // A fresh object holds 0 here, so assigning 0 before any other value raises no
-                // notification.
-                if (value == _ueberstundenStart)
-                    return;
-                _ueberstundenStart = value;
-                OnPropertyChanged("UeberstundenStart");
-            }
+            // A fresh object holds 0 here, so assigning 0 before any other value raises no
+            // notification.
+            set { StoreIfChanged(ref _ueberstundenStart, value, "UeberstundenStart"); }
         }
 
         /// <summary>
@@ -576,13 +559,7 @@
         public DateTime? BerechnungStart
         {
             get { return _berechnungStart; }
-            set
-            {
-                if (value == _berechnungStart)
-                    return;
-                _berechnungStart = value;
-                OnPropertyChanged("BerechnungStart");
-            }
+            set { StoreIfChanged(ref _berechnungStart, value, "BerechnungStart"); }
         }
 
         /// <summary>
@@ -592,14 +569,22 @@
         public DateTime? UrlaubBerechnungStart
         {
             get { return _urlaubBerechnungStart; }
-            set
-            {
-                // Kept apart from BerechnungStart; no order between the two dates is enforced.
-                if (value == _urlaubBerechnungStart)
-                    return;
-                _urlaubBerechnungStart = value;
-                OnPropertyChanged("UrlaubBerechnungStart");
-            }
+            // Kept apart from BerechnungStart; no order between the two dates is enforced.
+            set { StoreIfChanged(ref _urlaubBerechnungStart, value, "UrlaubBerechnungStart"); }
+        }
+
+        /// <summary>
+        /// Stores value in the given backing field and then announces it under propertyName.
+        /// Does neither when the field already holds an equal value.
+        /// </summary>
+        private void StoreIfChanged<T>(ref T field, T value, string propertyName)
+        {
+            // object.Equals treats two nulls as equal and compares ints and dates by value, as
+            // == does in the setters that are written out.
+            if (object.Equals(value, field))
+                return;
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
